Stopping a child process always gives it exactly one second to exit after Ctrl+C or SIGINT before it is killed. Processes that need longer to flush and clean up get killed mid-shutdown. Callers should be able to choose the grace period, and existing calls should keep the one-second behaviour.

`StopProcess` sends Ctrl+C on Windows or SIGINT elsewhere, then calls `process.WaitForExit(1000)`. If that returns false, it calls `Kill` and waits without a limit. The one second is hard-coded. A camera tool or encoder that is finishing a file may need several seconds to close cleanly. A test that wants a quick kill cannot shorten the wait either. The comment in `SendCtrlC` also mentions the one-second wait, so it has to stop naming a fixed duration.

I am adding an overload that takes the grace period in milliseconds. The existing single-argument `StopProcess(Process)` stays and forwards with 1000. An optional parameter would also work at source level, but it changes the method's compiled signature, and other assemblies probably bind to the one-argument form. I am using `int` milliseconds rather than `TimeSpan` because it passes straight to `WaitForExit(int)` and matches the literal it replaces.

Negative values need thought. `WaitForExit(-1)` means wait forever, so a negative grace period would silently turn the fallback `Kill` off and could hang the caller. I reject negatives with `ArgumentOutOfRangeException`. The check sits before the `try`, so it reaches the caller instead of being logged and swallowed like runtime failures. A grace period of 0 is allowed: the signal is still sent, and `Kill` follows right away if the process has not already gone.

Examples:
- The existing calls `StopProcess(sleeper)` and `StopProcess(stubborn)` still wait 1000 ms and behave exactly as before.
- `StopProcess(p, 5000)` waits up to five seconds before killing.
- `StopProcess(p, -1)` throws immediately, with no signal sent.

Tests should pin down three things:
- A process that ignores SIGINT is still killed after a short custom grace period.
- A negative value throws.
- The one-argument form keeps working.

@@ -30,7 +30,7 @@
                 throw new PlatformNotSupportedException("SendCtrlC Only Windows");
 
             // AttachConsole fails if this process already has a console. In that case no event is
-            // sent, and StopProcess kills the process after its one-second wait.
+            // sent, and StopProcess kills the process once its grace period has passed.
             if (AttachConsole((uint)process.Id))
             {
                 GenerateConsoleCtrlEvent(CTRL_C_EVENT, (uint)process.Id);
@@ -72,12 +72,25 @@
         /// </summary>
         public static void StopProcess(Process process)
         {
+            StopProcess(process, 1000);
+        }
+
+        /// <summary>
+        /// 优雅停止进程, 指定等待退出的毫秒数
+        /// </summary>
+        /// <param name="process">要停止的进程</param>
+        /// <param name="gracePeriodMs">发送信号后等待退出的毫秒数, 超时则Kill, 不能为负数</param>
+        public static void StopProcess(Process process, int gracePeriodMs)
+        {
+            if (gracePeriodMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(gracePeriodMs), "gracePeriodMs must be >= 0");
+
             try
             {
                 SendCtrlC_CrossPlatform(process);
-                // Allows one second for a graceful exit before forcing Kill. Any exception,
+                // Allows gracePeriodMs for a graceful exit before forcing Kill. Any exception,
                 // including the platform check, is logged and not rethrown.
-                if (!process.WaitForExit(1000))
+                if (!process.WaitForExit(gracePeriodMs))
                 {
                     process.Kill();
                     process.WaitForExit();
